A KEMP deployment can finish as a success while some selected Virtual Services still present the old certificate, and the result does not say which. An in-place overwrite reaches only services holding the overwritten identifier, and a partly confirmed data-path check reports just a count. The result text should name the services left behind and why, so an operator can fix them before the old certificate expires.

With the InPlace strategy, the identifier to overwrite is the first token of the first bindable service that has any. The new PKCS#12 is then uploaded over that one identifier with `replace: true`. Every binding that points at it picks up the new certificate, but a selected service bound to something else, or to nothing, gets no change. The only note written at that point is the "Overwrote certificate" sentence, which reads as if the whole selection were covered.

The data-path summary could reveal this, but it loses the detail when it matters most. If nothing verifies, the else branch joins `unverified` into the note. If at least one service verifies, the note is only the fraction, and the collected entries go unused. So a complete miss is explained, while a partial one is reduced to a number.

Take two selected services, web1 on port 443 with `CertFile` "certA" and web2 on port 443 with "certB certC". `deployedId` becomes "certA", and today the overwrite note is "Overwrote certificate 'certA' in place (replace=1). " with no word about web2. If only web1 then serves the new certificate, the summary is "Data-path verified on 1/2 VS. ". With the new lines the first note is followed by "Not updated, because they do not hold 'certA': web2:443 (holds 'certB certC'). ", and the summary gains a sentence carrying web2's entry from `unverified`. A service with an empty `CertFile` is described as having no certificate bound.

I considered failing the run when the selection holds mixed identifiers, or overwriting each service's own first identifier. The first turns deployments that succeed today into failures, which is harsh for a target that has probably run that way for a while. The second replaces identifiers that may serve other names on a service with several certificates, which is a guess I don't want to make on a live appliance. Reporting fits better: the comment above the summary already says data-path checks only add notes and never fail the deployment. The overwrite note is appended after the upload returns, so the extra sentence appears only when the overwrite went through. I keep the caveat about SNI and multi-certificate services on the partial summary too, because an unobserved certificate there is not proof of a fault.

Identifier comparison has to ignore case, otherwise a service reporting "CERTA" would be wrongly listed as left behind. It also has to look at every token, since "certB certA" does hold the overwritten identifier. Tests should pin down both of those, along with the mixed and the empty binding. They should also check that a selection sharing one identifier, with every probe matching, produces exactly the text it does now, and that the wording for zero verified services is unchanged. Anything that displays the result text should probably cope with a longer string, since the notes are free prose.

@@ -162,7 +162,8 @@
                                 + "Use RotateAndRebind for a management-only target.");
                 // CertFile holds space-separated identifiers. The first token of the first service
                 // that has any is used. For example, services with "" and "certA certB" yield
-                // "certA".
+                // "certA". Services that do not hold the chosen identifier are not updated, and the
+                // notes name them after the upload.
                 deployedId = bindable.Select(r => r.Vs.CertFile.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
                                      .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id))
                              ?? "";
@@ -172,6 +173,18 @@
                 // which is why the rebind block below is skipped for InPlace.
                 await kemp.AddCertificateAsync(deployedId, pfx, password, replace: true, ct);
                 notes.Append($"Overwrote certificate '{deployedId}' in place (replace=1). ");
+                // A selected service bound to other identifiers, or to none, keeps what it had. It
+                // is named together with what it holds, so the operator can see why it was left.
+                var untouched = new List<string>();
+                foreach (var (sel, vs) in bindable)
+                {
+                    var held = vs.CertFile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (held.Contains(deployedId, StringComparer.OrdinalIgnoreCase)) continue;
+                    var holds = held.Length > 0 ? $"holds '{string.Join(' ', held)}'" : "no certificate bound";
+                    untouched.Add($"{sel.NickName ?? sel.Address}:{sel.Port} ({holds})");
+                }
+                if (untouched.Count > 0)
+                    notes.Append($"Not updated, because they do not hold '{deployedId}': {string.Join("; ", untouched)}. ");
             }
             else
             {
@@ -371,7 +384,15 @@
             {
                 // Data-path checks only add notes and never fail the deployment. A single verified
                 // service is enough for the verified note, for example 1/3.
-                if (verified > 0) notes.Append($"Data-path verified on {verified}/{bindable.Count} VS. ");
+                if (verified > 0)
+                {
+                    notes.Append($"Data-path verified on {verified}/{bindable.Count} VS. ");
+                    // A partial result also names the services where the new certificate was not
+                    // seen, because the count alone does not tell the operator where to look.
+                    if (unverified.Count > 0)
+                        notes.Append($"The new certificate was not observed on the rest ({string.Join("; ", unverified)}). "
+                                     + "This can be normal for SNI/multi-cert VSs — verify manually. ");
+                }
                 else notes.Append($"Config applied but data-path verification did not observe the new certificate ({string.Join("; ", unverified)}). "
                                   + "This can be normal for SNI/multi-cert VSs — verify manually. ");
             }
